The header search box misbehaves on the Settings, admin and Downloads pages. Each keystroke rebuilds the whole page, so anything half-typed into those forms is wiped. The query also has no visible effect there. Typing a search from any page should show the matching games, and keep the step in the back/forward history. It should never reset a form the user is editing.

Related problem: with no search at all, an empty Library or Favorites page says "no matching games, try another name", which blames a search that never happened. The home grid keeps its "recommended for you" title while showing search results.

The search box's TextChanged handler does three things on every keystroke. It stores the trimmed text in query, toggles the placeholder, and calls Render unconditionally. Render clears content.Children first and then branches on page. For "การตั้งค่า", AdminPageName and "ดาวน์โหลด" it hands off to Settings, AdminPage or Downloads and returns, and none of those branches looks at query. So on those three pages a keystroke in the search box throws the page away and builds it again from scratch, and the typed query changes nothing the user can see.

The rebuild is where the damage is. These pages draw forms into the content panel, and clearing content.Children discards those controls along with whatever the user has typed but not yet saved. A user editing something on the settings page who clicks into the search box and types a letter loses that edit without warning. Even a single space does it. The trimmed query stays empty, but Render still runs because the handler never checks whether anything relevant changed.

The fix belongs in the search handling, not in Render. I move the handler body into a small method that sets query and then decides what to do based on the current page. To decide, I add a predicate that is true for every page except the three self-drawing ones. The store page counts as a grid page because Render already switches it to the filtered grid once the query is non-blank.

On a grid page the behaviour stays as it is: query is set and Render runs. On one of the three form pages, a blank query does nothing at all, so whitespace-only typing or clearing the box leaves the form intact. A real query calls Go("หน้าแรก").

I use Go rather than assigning page directly so the jump is recorded in history. The back arrow then returns the user to the page they were on. That page re-renders through NavigateHistory, which is a deliberate navigation the user asked for, not a side effect of typing.

I also considered simply skipping Render on those pages and ignoring the query there. That fixes the data loss but leaves the search box dead on three of the seven nav entries, with text in it and no result anywhere. That is the second half of the same complaint.

Routing to the store page instead of home would work mechanically, because a non-blank query on "ร้านค้า" falls through to the grid. But its heading would read as the store, while the query searches the whole catalogue. Home with no page filter in Filtered is the honest place for catalogue-wide results.

Landing on home exposes a wording problem. Render titles the home grid "เกมแนะนำสำหรับคุณ" regardless of query, even though the hero is already hidden when a search is active. With a query, the grid below is search results, not recommendations.

So, only on the home page with a non-blank query, the heading becomes "ผลการค้นหา" followed by the query in quotes, and the leading glyph becomes the same "search" glyph the header already uses. Other pages keep their page name as the title, and the library still gets the "library" glyph. I compute a searching flag once and reuse it for both the glyph and the text.

The empty state has a related flaw. When items is empty but the catalogue is not, Render always shows "ไม่พบเกมที่ตรงกัน" with "ลองค้นหาด้วยชื่ออื่น หรือเพิ่มเกมเข้ารายการ". Working through Filtered, a blank query leaves an empty list in only two cases. One is "คลังเกม" when no game has an Executable. The other is "รายการโปรด" when nothing is a favourite for Key. Home with a blank query returns every game, which is non-empty in this branch, and the store with a blank query never reaches the grid. In both reachable cases the message tells the user to try a different search they never typed.

I split that branch. A non-blank query keeps the existing text exactly. A blank query on favourites says the favourites list is empty and that favourited games appear there. A blank query on the library says no games are in the library yet and that games with a launch file set appear there. Any other page keeps the original wording as a fallback, and Empty still receives null for its last two arguments as before.

Two examples. On the settings page, typing "r" currently sets query to "r", clears the content panel and rebuilds Settings, losing any unsaved field. After the change, query becomes "r" and Go("หน้าแรก") appends home to history and renders the home grid with games whose Title or Category contains "r", under the heading ผลการค้นหา “r”.

On favourites with no favourites and an empty box, the page currently reads "ไม่พบเกมที่ตรงกัน". After the change it reads "ยังไม่มีเกมในรายการโปรด". With a query that matches nothing on the same page, it still reads "ไม่พบเกมที่ตรงกัน".

A few edge cases. Deleting the search text while on one of the form pages no longer re-renders, which is the point. But other code probably assigns search.Text programmatically somewhere, perhaps to clear it, and any such place that relied on the side-effect Render while on settings, admin or downloads still has to be checked.

The Filtered-based UI check that expects one category match gets the same count either way. Neither home nor the three form pages adds a page filter, so switching page from settings to home does not change the result. Go's history rule also holds. Typing more after being routed to home stays on home and only calls Render, because page is now a grid page, so history gains one entry per jump, not one per keystroke.

The placeholder is still toggled from the raw text before the search is applied, so whitespace still hides it while query stays empty. I also correct the comment above the handler and the top-of-file summary so they describe the new routing.

A test should pin down several things. Typing a non-blank query on the settings page should leave page equal to "หน้าแรก" with history one entry longer, and a following NavigateHistory(-1) should return to settings. Typing only spaces on settings should leave the existing content children untouched. An empty favourites page with no query should show the new favourites text, while the same page with a non-matching query should still show the no-match text. Finally, the home heading with a query should include the query text.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window's interface in code and drives page navigation and rendering. Build lays
  * out a three-column, three-row grid: a sidebar with the logo, navigation buttons and a profile
- * card; a header with history arrows, a live search box and window controls; a scrolling content
+ * card; a header with history arrows, a live search box and window controls (typing a search on a
+ * page that draws its own form opens the results on the home page instead of rebuilding the form);
+ * a scrolling content
  * column; a right-hand dock that DrawLive fills; and a footer status line. Go and NavigateHistory
  * set the page name and maintain a back/forward history list. Render then clears the content panel
  * and either hands off to a page-specific builder or draws a filtered, responsive grid of game
@@ -137,10 +139,10 @@
             placeholder.IsHitTestVisible = false;
             searchHost.Children.Add(placeholder);
             search.ToolTip = "ค้นหาเกม ชื่อเกม หรือหมวดหมู่";
-            // Each keystroke stores the trimmed text as the query and re-renders the whole page.
-            // The placeholder checks the raw text, so whitespace-only input hides it while the
-            // query stays empty.
-            search.TextChanged += (_, __) => { query = search.Text.Trim(); placeholder.Visibility = string.IsNullOrEmpty(search.Text) ? Visibility.Visible : Visibility.Hidden; Render(); };
+            // Each keystroke hands the text to ApplySearch, which re-renders grid pages and sends a
+            // real query from a form page to the home results. The placeholder checks the raw
+            // text, so whitespace-only input hides it while the query stays empty.
+            search.TextChanged += (_, __) => { placeholder.Visibility = string.IsNullOrEmpty(search.Text) ? Visibility.Visible : Visibility.Hidden; ApplySearch(); };
             // The orange border marks keyboard focus; LostKeyboardFocus restores the grey border.
             search.GotKeyboardFocus += (_, __) => { sb.BorderBrush = B("#b8602a"); };
             search.LostKeyboardFocus += (_, __) => { sb.BorderBrush = B("#777777"); };
@@ -286,6 +288,28 @@
             // changes. The history list itself is never altered here.
             if (index >= 0 && index < history.Count) { historyIndex = index; page = history[index]; Render(); }
         }
+        /// <summary>
+        /// True for pages whose body is the filtered game grid, including the store page, which
+        /// becomes the grid once a query is typed. Settings, admin and downloads draw their own
+        /// forms and ignore the query.
+        /// </summary>
+        private bool ShowsSearchResults(string name)
+        {
+            return name != "การตั้งค่า" && name != AdminPageName && name != "ดาวน์โหลด";
+        }
+        /// <summary>
+        /// Stores the trimmed search text as the query and shows its effect. Grid pages re-render
+        /// as before. On a form page a blank query changes nothing, and a real one opens the
+        /// results on the home page through Go, so the back arrow returns to the form page.
+        /// </summary>
+        private void ApplySearch()
+        {
+            query = search.Text.Trim();
+            if (ShowsSearchResults(page)) { Render(); return; }
+            // Re-rendering a form page would wipe whatever the user has typed into it while still
+            // ignoring the query, so it is left alone unless there is something to search for.
+            if (!string.IsNullOrWhiteSpace(query)) Go("หน้าแรก");
+        }
         private void Render()
         {
             // Returns without drawing while content is still null, that is before Build has
@@ -306,16 +330,27 @@
             // The hero banner appears only on the home page and only when no search is active.
             if (page == "หน้าแรก" && string.IsNullOrWhiteSpace(query)) Hero();
             var heading = new Grid { Margin = new Thickness(4, 20, 4, 16) };
-            var titleRow = Row(); titleRow.Children.Add(Glyph(page == "คลังเกม" ? "library" : "game", Orange, 27)); titleRow.Children.Add(T(page == "หน้าแรก" ? "เกมแนะนำสำหรับคุณ" : page, 25, null, true));
+            // On the home page an active search replaces the recommendation heading with the query
+            // itself, since the grid below is then search results rather than picks.
+            var searching = !string.IsNullOrWhiteSpace(query);
+            var titleText = page == "หน้าแรก" ? (searching ? "ผลการค้นหา “" + query + "”" : "เกมแนะนำสำหรับคุณ") : page;
+            var titleRow = Row(); titleRow.Children.Add(Glyph(page == "หน้าแรก" && searching ? "search" : page == "คลังเกม" ? "library" : "game", Orange, 27)); titleRow.Children.Add(T(titleText, 25, null, true));
             heading.Children.Add(titleRow);
             // Managers get an add button that opens EditGame with null, which creates a new game.
             if (user.CanManageCatalog) { var add = Btn("เพิ่มเกม", () => EditGame(null), true, "add"); add.HorizontalAlignment = System.Windows.HorizontalAlignment.Right; heading.Children.Add(add); }
             content.Children.Add(heading);
             content.Children.Add(new Border { Height = 1, Background = Line, Margin = new Thickness(0, 0, 0, 12) });
-            // An empty catalog gets its own screen; a catalog whose filter matches nothing gets
-            // the no-match message instead.
+            // An empty catalog gets its own screen. An empty list only blames the search when there
+            // is one; without a query it can only be an empty library or favorites page, which get
+            // their own messages.
             if (data.Games.Count == 0) EmptyCatalog();
-            else if (items.Count == 0) Empty("ไม่พบเกมที่ตรงกัน", "ลองค้นหาด้วยชื่ออื่น หรือเพิ่มเกมเข้ารายการ", null, null);
+            else if (items.Count == 0)
+            {
+                if (searching) Empty("ไม่พบเกมที่ตรงกัน", "ลองค้นหาด้วยชื่ออื่น หรือเพิ่มเกมเข้ารายการ", null, null);
+                else if (page == "รายการโปรด") Empty("ยังไม่มีเกมในรายการโปรด", "เกมที่คุณเพิ่มเป็นรายการโปรดจะแสดงที่นี่", null, null);
+                else if (page == "คลังเกม") Empty("ยังไม่มีเกมในคลัง", "เกมที่ตั้งค่าไฟล์สำหรับเปิดเกมแล้วจะแสดงที่นี่", null, null);
+                else Empty("ไม่พบเกมที่ตรงกัน", "ลองค้นหาด้วยชื่ออื่น หรือเพิ่มเกมเข้ารายการ", null, null);
+            }
             else
             {
                 var cards = new System.Windows.Controls.Primitives.UniformGrid { Columns = 4 };
